The SQL log writes each statement's parameters as DECLARE/SET lines so the statement can be pasted into a query window and run again. That only works for int, decimal and DateTime values. Everything else is declared as NVARCHAR(1000) text, and this breaks replay in several ways. Booleans come out as N'True', binary values as N'System.Byte[]', and doubles use the machine culture's decimal mark. Text longer than 1000 characters is silently cut. The log should declare booleans, the other integer sizes, floating-point numbers, GUIDs, binary data and long text with SQL types and literals that replay faithfully.

GetSqlParasDeclare turns each entry of the model's Parameters into two lines: a DECLARE with a SQL type, and a SET with a literal. It knows three families of CLR types, int, decimal and DateTime, nullable or not. Every other type ends in the final else branch. That branch keeps the default "NVARCHAR(1000)" and wraps the value's ToString() in N'…' with single quotes doubled. A null value of any type becomes the bare word NULL.

The log exists so the script can be run by hand, so the catch-all does real harm. Both entry points reach it. WriteSqlLog builds ParameterType from the runtime type of each SqlParameter's value. The LINQ path passes an ObjectQuery whose parameters carry their declared types, probably including bool?, long and Guid for the usual entity columns. In both cases a boolean becomes text. A DAO passing true for a flag produces "DECLARE @IsActive AS NVARCHAR(1000)" and "SET @IsActive = N'True'". Comparing that variable with a BIT column makes SQL Server try to convert 'True'. The result is not what the application ran, and it can be an outright conversion error.

Binary is worse. A byte[] value's ToString() is just the type name, so the SET line reads N'System.Byte[]' and the real bytes are lost. Long values do replay, because '12345678901' converts implicitly. Still, the declared type is wrong, and an ad hoc query plan built on text differs from the one the application gets. Doubles and floats go through ToString() in the current culture. On a machine whose decimal mark is a comma, 1.5 is logged as N'1,5', which does not convert to a number at all.

The last gap is inside the catch-all itself. Every string, whatever its length, is declared NVARCHAR(1000). SET truncates silently when the literal is longer, so a 1500-character description is replayed as its first 1000 characters. A statement that filters or inserts on it then does something different from what the log claims. Nothing in the code warns about this.

My plan is to extend the if/else-if chain with more families, written exactly like the existing ones. Each has an "if (xValue == null)" block that sets NULL, an else block where the literal needs formatting, and then the xDbType assignment. I considered a lookup table from Type to SQL type name. But the literal formatting differs per type, and the chain already holds that knowledge inline, so a second mechanism would split the logic in two. The chain also keeps the current order of tests. int, decimal and DateTime still win first and produce exactly the output they do today.

The new families are as follows. bool and bool? become BIT, with 1 or 0. long becomes BIGINT, short SMALLINT and byte TINYINT, each with the value written bare like INT. double and float, nullable or not, become FLOAT. Their value is formatted with the "R" round-trip format and CultureInfo.InvariantCulture, so the decimal mark is always a dot and no digits are lost. That needs a using for System.Globalization. Guid becomes UNIQUEIDENTIFIER, with the value in plain single quotes, since a GUID string never contains a quote. byte[] becomes VARBINARY(MAX), with a hex literal built from BitConverter.ToString with the dashes removed and "0x" in front. Both BitConverter and string replacement are in the base library the file already uses.

For strings I keep NVARCHAR(1000) as the usual declaration, so ordinary log lines look the same as now. When the text of the value is longer than 1000 characters, the declaration switches to NVARCHAR(MAX). That fixes truncation without making every line in the log wider. The quote doubling and the N'' wrapping stay exactly as they are. I also update the comment above the default xDbType, because it currently says every unmatched type is NVARCHAR(1000), and that will no longer be true for long text.

A few edge cases need care. Values pass through a dynamic variable, so the casts I write, (bool)xValue and (byte[])xValue, are resolved at runtime against the boxed value. They work because the branch is only entered when ParameterType matches. On the WriteSqlLog path the type comes from the value itself. On the LINQ path it is the declared type. If a model ever declared bool? but held some other object, the cast would throw, but that mismatch cannot come from an ObjectParameter. Calling ToString("R", CultureInfo.InvariantCulture) on dynamic binds to the overload of Double or Single. An empty byte array gives "0x", which SQL Server accepts as an empty binary constant. NaN and infinities would log as text SQL Server rejects, but such values cannot be stored in a FLOAT column in the first place.

DBNull still behaves as before. WriteSqlLog maps DBNull.Value to a null Value, and its type is DBNull, so it goes to the else branch and prints NULL under NVARCHAR(1000). A null SqlParameter value gives typeof(object) and the same result. Enums and chars still fall through to text. That is acceptable, because an enum's name is what ToString() gives and the LINQ provider would have converted it before it reaches a parameter anyway.

Nothing outside GetSqlParasDeclare needs to change. WriteSqlLog, WriteLinqLog and both of their signatures stay as they are. The header line, the file rotation at 5120000 bytes and the ordering of DECLARE/SET pairs are untouched. Callers in the DAO layer keep passing what they pass today. Only the text of the declarations they produce improves for the new types.

Here are two concrete cases. A SqlParameter "@Flag" holding true is logged today as "DECLARE @Flag AS NVARCHAR(1000)" and "SET @Flag = N'True'". Afterwards it becomes "DECLARE @Flag AS BIT" and "SET @Flag = 1". A parameter "@Data" holding the bytes 0x0A and 0xFF is logged today as NVARCHAR(1000) with N'System.Byte[]'. Afterwards it becomes "DECLARE @Data AS VARBINARY(MAX)" and "SET @Data = 0x0AFF". A 1500-character string keeps its N'…' literal, but its declaration moves from NVARCHAR(1000) to NVARCHAR(MAX).

A test should call WriteSqlLog with an SQLLogFile setting pointing at a temporary path, then read the file back. It should assert the exact DECLARE/SET pairs for true, false, a long, a short, a byte, a double such as 1.5 under a comma-decimal culture, a Guid, a byte array including an empty one, and a string of 1001 characters. It should also assert null values for bool? and Guid? through the LINQ-style anonymous model. Finally, it should check that an int, a decimal, a DateTime and a short string still produce the same lines as before.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -114,7 +115,8 @@
             {
                 var xName = xSqlParameter.Name;
                 var xType = xSqlParameter.ParameterType;
-                // Types not matched below are declared as NVARCHAR(1000).
+                // Types not matched below are declared as NVARCHAR(1000), or NVARCHAR(MAX) when the
+                // value's text is longer than 1000 characters.
                 var xDbType = "NVARCHAR(1000)";
                 dynamic xValue = xSqlParameter.Value;
 
@@ -126,6 +128,43 @@
                     }
                     xDbType = "INT";
                 }
+                else if (xType == typeof(bool?) || xType == typeof(bool))
+                {
+                    if (xValue == null)
+                    {
+                        xValue = "NULL";
+                    }
+                    else
+                    {
+                        // BIT takes 1/0; as text the value would replay as N'True'.
+                        xValue = (bool)xValue ? "1" : "0";
+                    }
+                    xDbType = "BIT";
+                }
+                else if (xType == typeof(long?) || xType == typeof(long))
+                {
+                    if (xValue == null)
+                    {
+                        xValue = "NULL";
+                    }
+                    xDbType = "BIGINT";
+                }
+                else if (xType == typeof(short?) || xType == typeof(short))
+                {
+                    if (xValue == null)
+                    {
+                        xValue = "NULL";
+                    }
+                    xDbType = "SMALLINT";
+                }
+                else if (xType == typeof(byte?) || xType == typeof(byte))
+                {
+                    if (xValue == null)
+                    {
+                        xValue = "NULL";
+                    }
+                    xDbType = "TINYINT";
+                }
                 else if (xType == typeof(decimal?) || xType == typeof(decimal))
                 {
                     if (xValue == null)
@@ -133,6 +172,19 @@
                         xValue = "NULL";
                     }
                     xDbType = "MONEY";
+                }
+                else if (xType == typeof(double?) || xType == typeof(double) || xType == typeof(float?) || xType == typeof(float))
+                {
+                    if (xValue == null)
+                    {
+                        xValue = "NULL";
+                    }
+                    else
+                    {
+                        // Round-trip digits with '.' as the decimal point, whatever the current culture.
+                        xValue = xValue.ToString("R", CultureInfo.InvariantCulture);
+                    }
+                    xDbType = "FLOAT";
                 }
                 else if (xType == typeof(DateTime?) || xType == typeof(DateTime))
                 {
@@ -150,6 +202,31 @@
                     }
                     xDbType = "DATETIME";
                 }
+                else if (xType == typeof(Guid?) || xType == typeof(Guid))
+                {
+                    if (xValue == null)
+                    {
+                        xValue = "NULL";
+                    }
+                    else
+                    {
+                        xValue = string.Format("'{0}'", xValue);
+                    }
+                    xDbType = "UNIQUEIDENTIFIER";
+                }
+                else if (xType == typeof(byte[]))
+                {
+                    if (xValue == null)
+                    {
+                        xValue = "NULL";
+                    }
+                    else
+                    {
+                        // Hex literal such as 0x0AFF; an empty array gives 0x.
+                        xValue = "0x" + BitConverter.ToString((byte[])xValue).Replace("-", "");
+                    }
+                    xDbType = "VARBINARY(MAX)";
+                }
                 else
                 {
                     if (xValue == null)
@@ -158,9 +235,11 @@
                     }
                     else
                     {
-                        xDbType = "NVARCHAR(1000)";
+                        string xText = xValue.ToString();
+                        // NVARCHAR(1000) would silently cut a longer value when the script is replayed.
+                        xDbType = xText.Length > 1000 ? "NVARCHAR(MAX)" : "NVARCHAR(1000)";
                         // Single quotes are doubled so the value stays inside one N'' literal.
-                        xValue = string.Format("N'{0}'", xValue.ToString().Replace("'", "''")); //搶時間的寫法 ^_^
+                        xValue = string.Format("N'{0}'", xText.Replace("'", "''")); //搶時間的寫法 ^_^
                     }
                 }
 
